Problems in the VFD parameter panel are hard to trace from the log. Several command actions write the same "parameterSetting is null" text, so an entry names neither the action nor the document. An exception during the background configuration upload is never logged and goes unhandled. A lost connection during continuous update, or a monitoring slot taken from another function, leaves no record.

Each of these should leave an entry naming the action and the document. An upload that throws should be logged, show the usual upload-failed warning and end the loading state. Otherwise the panel should behave as before.

The four simple command actions, OnCompare, OnImportVFDSoftFile, OnReplaceSelectedToActual and OnReplaceAllToActual, each forward to the model, and each takes an else branch when parameterSetting is null. All four else branches write exactly the same thing: the tag "[ParameterSetting]", the text "parameterSetting is null" and no exception. Someone reading the log learns that some command ran against a missing model, but not which command, nor in which open document. With several devices open, that entry is nearly worthless.

The upload is worse, because its serious failures happen where nothing catches them. OnUploadConfigurations starts a thread whose body calls UploadConfigurations, reselects the parameter, posts a warning on a false result and finally sets LoadComplete. The method does have a catch, but its own comment says that the thread's work runs after the method has returned, so that catch never sees an exception from inside the delegate. On .NET an unhandled exception on a thread normally ends the process, and even where something at application level intervenes, LoadComplete is never reached.

The fallback branches of the same method also mislead. With a null parameterSetting, the expression parameterSetting?.IsSupportedParamConfigUpload yields null, and null != true is true, so control goes into the not-supported branch. The last else does contain a check for a null parameterSetting with a log call, but it can never fire there: reaching that else requires the support flag to be true, which requires a setting. So a missing model is presented as a device without upload support, and the log stays silent.

Two event handlers have side effects beyond this panel and say nothing about them. ParameterViewModel_UpdateContinuouslyCommunicationFailed disconnects the device's whole communication, so a user sees the device drop with no recorded cause. ParameterViewModel_RemoveFromMonitorManagementList removes index 0 whatever it holds, so if another function is at the front, its entry disappears and that function loses its turn. Both are worth an entry, since the symptom probably shows up somewhere else in the program.

I want one private method that builds the entry, WritePanelLog, taking the action name, a detail text and an optional exception. It calls ParametersUnitLib.WriteErrorLogMessage with the same two true arguments and the same "[ParameterSetting]" tag the panel uses already, so entries land where they land today. The alternative is to type a longer literal at each call, but then the document part is repeated everywhere and soon drifts. For the action I pass nameof of the reporting method, which survives a rename.

For the document I use treeNode.ContentId. A display name is less suitable, because it is translated text and may well be the same for several documents. If the panel has no tree node, the entry says "no tree node" rather than leaving a blank that looks like a mistake. Reading ContentId from the upload thread is a plain property read and probably harmless, though that is worth confirming against the tree node implementation.

An example shows the gain. Suppose parameterSetting is null and the tree node's ContentId prints as X17. Today both OnCompare and OnReplaceAllToActual write "parameterSetting is null". Afterwards the first writes "OnCompare (ContentId X17): parameterSetting is null" and the second "OnReplaceAllToActual (ContentId X17): parameterSetting is null". The old wording stays inside the new text, so a search for that phrase still finds these entries.

In the upload thread I declare bResult as false first and put the upload call and the reselection inside a try. The catch logs the exception together with the step that was running. The warning block and the LoadComplete call stay after the try, so both are reached once the exception is logged. Because bResult is still false when UploadConfigurations throws, the user gets the same "CMS_INFO_PAR_UPDATE_CONFIGURATIONS_FAILED" warning as for a false result. Ending quietly would look like success, which is why I do not settle for logging alone.

The two steps need telling apart. If UploadConfigurations returns true and SetSelectedParameterItem then throws, the configurations did arrive, so a failed-upload warning would be wrong. With bResult already true the warning is skipped, and the log reads "exception during reselection". If the upload itself throws, the log reads "exception during upload" and the warning appears. I keep the step in a small string instead of deriving it from bResult, since an upload that returns false followed by a failing reselection would otherwise be labelled wrongly.

One plausible way into that catch is the panel being released while the upload is still running. The delegate reads this.parameterSetting when it runs, not when the command starts, so a field cleared in between gives a NullReferenceException. Today that escapes the thread; afterwards it is an ordinary entry with its stack trace. I also log when UploadConfigurations returns false, because the warning text carries no document and the entry does. An exception from the error list or from SetLoadState itself stays outside the try, as it is now.

In the not-supported branch I keep the warning as it is, so a user sees no difference there, and write an entry first when the setting is null. The final else then has only one possible cause, a missing ParameterViewModel, so it logs that directly and the check that can never succeed goes away. The comments in both branches describe the old arrangement and have to follow. The outer catch also gets a real message instead of string.Empty, and its comment should say that the thread logs its own failures.

In the removal handler I read the front entry before RemoveAt(0) and compare it with "ParameterSetting". With a list of "Oscilloscope", "ParameterSetting", where the first name is just an example, the handler today leaves only "ParameterSetting" and says nothing. Afterwards the list ends up identical, but an entry names "Oscilloscope" as what was taken and reports 1 left. Removing the panel's own entry instead would be a change in how monitoring is arbitrated, which deserves its own decision. When the front entry is the panel's own, nothing is logged.

For the communication failure I write the entry before calling Disconnect, so the cause is on record even if Disconnect throws. When there is no communication object, nothing is disconnected today and that stays so, but the failure is still logged with that fact. How often the view model raises this event has to be checked; if it fires once per failed poll, the log could fill up, although disconnecting probably stops the update.

No public member changes its name or signature. The settings classes call ReloadParameterViewModel after loading new data, and that method is not involved. Tests should pin down that an upload which throws yields one entry with the exception, the failed warning and LoadComplete; that a throwing reselection after a true result yields an entry and no warning; that a null setting in the upload gives both an entry and the not-supported warning; and that removing a foreign front entry is logged while removing the panel's own is not.

@@ -339,7 +339,7 @@
             }
             else
             {
-                ParametersUnitLib.WriteErrorLogMessage(true, true, "[ParameterSetting]", "parameterSetting is null", null);
+                WritePanelLog(nameof(OnCompare), "parameterSetting is null", null);
             }
         }
 
@@ -372,7 +372,7 @@
             }
             else
             {
-                ParametersUnitLib.WriteErrorLogMessage(true, true, "[ParameterSetting]", "parameterSetting is null", null);
+                WritePanelLog(nameof(OnImportVFDSoftFile), "parameterSetting is null", null);
             }
             
         }
@@ -419,23 +419,44 @@
                         Thread uploadConfigurationsThread = new Thread(new ThreadStart(delegate
                         {
                             // Runs the blocking upload off the calling thread; its bool result
-                            // decides whether a warning is posted below.
-                            bool bResult = this.parameterSetting.UploadConfigurations();
-                            if (tempSelectedParameter != null && this.ParameterViewModel?.ParameterGroups != null)
+                            // decides whether a warning is posted below. It stays false when the
+                            // upload throws, so that case ends in the same warning.
+                            bool bResult = false;
+                            // Names the step in progress, so that a logged exception tells a
+                            // failed upload from a failed reselection.
+                            string step = "upload";
+                            try
                             {
-                                foreach (var item in this.ParameterViewModel.ParameterGroups)
+                                bResult = this.parameterSetting.UploadConfigurations();
+                                if (!bResult)
                                 {
-                                    // Matching is by Id, not by reference, and the first group
-                                    // containing that Id wins before the loop breaks. Example: a
-                                    // selected item with Id 12 reselects the first item with Id 12
-                                    // found. If nothing matches, the selection is left as the
-                                    // upload left it.
-                                    if (item?.ParameterItems?.FirstOrDefault(x => x.Id == tempSelectedParameter.Id) is IParameterItem selectedItem)
+                                    WritePanelLog(nameof(OnUploadConfigurations), "UploadConfigurations returned false", null);
+                                }
+
+                                step = "reselection";
+                                if (tempSelectedParameter != null && this.ParameterViewModel?.ParameterGroups != null)
+                                {
+                                    foreach (var item in this.ParameterViewModel.ParameterGroups)
                                     {
-                                        this.ParameterViewModel.SetSelectedParameterItem(selectedItem, true);
-                                        break;
+                                        // Matching is by Id, not by reference, and the first group
+                                        // containing that Id wins before the loop breaks. Example:
+                                        // a selected item with Id 12 reselects the first item with
+                                        // Id 12 found. If nothing matches, the selection is left
+                                        // as the upload left it.
+                                        if (item?.ParameterItems?.FirstOrDefault(x => x.Id == tempSelectedParameter.Id) is IParameterItem selectedItem)
+                                        {
+                                            this.ParameterViewModel.SetSelectedParameterItem(selectedItem, true);
+                                            break;
+                                        }
                                     }
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                // The catch of the enclosing method cannot see exceptions of this
+                                // thread, so they are logged here and the load state below is
+                                // still completed.
+                                WritePanelLog(nameof(OnUploadConfigurations), "exception during " + step, ex);
                             }
 
                             if (!bResult)
@@ -460,29 +481,27 @@
                 {
                     // Also reached when the setting is null: null?.IsSupportedParamConfigUpload
                     // yields null, and null != true is true, so a missing model shows the
-                    // not-supported warning rather than reaching the logging branch.
+                    // not-supported warning too. The log entry tells that case from a model that
+                    // really lacks upload support.
+                    if (this.parameterSetting == null)
+                    {
+                        WritePanelLog(nameof(OnUploadConfigurations), "parameterSetting is null", null);
+                    }
                     UIFrameworkManager.ErrorListManager.AddItem(new ErrorListItem(ErrorListItemType.Warning, UIFrameworkManager.LanguageManager.GetString("CMS_INFO_PAR_UPDATE_CONFIGURATIONS_NOT_SUPPORTED"), string.Empty));
                     UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Main);
                 }
                 else
                 {
-                    // Reached with a setting that reports upload support but no
-                    // ParameterViewModel; each missing object is logged separately.
-                    if (this.ParameterViewModel == null)
-                    {
-                        ParametersUnitLib.WriteErrorLogMessage(true, true, "[ParameterSetting]", "ParameterViewModel is null", null);
-                    }
-                    if (this.parameterSetting == null)
-                    {
-                        ParametersUnitLib.WriteErrorLogMessage(true, true, "[ParameterSetting]", "parameterSetting is null", null);
-                    }
+                    // Reached only with a setting that reports upload support but no
+                    // ParameterViewModel.
+                    WritePanelLog(nameof(OnUploadConfigurations), "ParameterViewModel is null", null);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the dialog or from creating the thread are logged here; the work
-                // inside the thread runs after this method has returned.
-                ParametersUnitLib.WriteErrorLogMessage(true, true, "[ParameterSetting]", string.Empty, ex);
+                // inside the thread runs after this method has returned and logs its own.
+                WritePanelLog(nameof(OnUploadConfigurations), "exception before the upload started", ex);
             }
         }
 
@@ -517,7 +536,7 @@
             }
             else
             {
-                ParametersUnitLib.WriteErrorLogMessage(true, true, "[ParameterSetting]", "parameterSetting is null", null);
+                WritePanelLog(nameof(OnReplaceSelectedToActual), "parameterSetting is null", null);
             }           
         }
 
@@ -548,7 +567,7 @@
             }
             else
             {
-                ParametersUnitLib.WriteErrorLogMessage(true, true, "[ParameterSetting]", "parameterSetting is null", null);
+                WritePanelLog(nameof(OnReplaceAllToActual), "parameterSetting is null", null);
             }           
         }
 
@@ -652,7 +671,17 @@
             {
                 // Removes the entry at index 0, whatever its value; the list reflects the current
                 // owner only while adds and removes pair up in first-in order.
+                object removedEntry = this.parameterSetting.DeviceResource.MonitorManagementList[0];
                 this.parameterSetting.DeviceResource.MonitorManagementList.RemoveAt(0);
+                if ((removedEntry as string) != "ParameterSetting")
+                {
+                    // Another function was first in the list and has just lost its place, which
+                    // would otherwise only show up as monitoring stopping over there.
+                    WritePanelLog(
+                        nameof(ParameterViewModel_RemoveFromMonitorManagementList),
+                        "removed \"" + removedEntry + "\" from the front of MonitorManagementList instead of \"ParameterSetting\", entries left: " + this.parameterSetting.DeviceResource.MonitorManagementList.Count,
+                        null);
+                }
             }
         }
 
@@ -690,11 +719,32 @@
             if (this.parameterSetting != null && this.parameterSetting.DeviceResource != null && this.parameterSetting.DeviceResource.Communication != null)
             {
                 // A communication failure during continuous update disconnects the device's whole
-                // communication channel, not just this view.
+                // communication channel, not just this view. The entry is written first, so the
+                // cause is on record even if Disconnect throws.
+                WritePanelLog(nameof(ParameterViewModel_UpdateContinuouslyCommunicationFailed), "communication failed during continuous update, disconnecting the device", null);
                 this.parameterSetting.DeviceResource.Communication.Disconnect();
             }
+            else
+            {
+                WritePanelLog(nameof(ParameterViewModel_UpdateContinuouslyCommunicationFailed), "communication failed during continuous update, no communication to disconnect", null);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a log entry that names the action and the document it belongs to
+        /// </summary>
+        /// <param name="action">Name of the reporting method</param>
+        /// <param name="detail">What happened</param>
+        /// <param name="ex">The exception behind the entry, or null</param>
+        private void WritePanelLog(string action, string detail, Exception ex)
+        {
+            // Several documents can be open at once, so the ContentId tells their entries apart; a
+            // panel opened without a tree node has none.
+            string document = treeNode != null ? "ContentId " + treeNode.ContentId : "no tree node";
+            ParametersUnitLib.WriteErrorLogMessage(true, true, "[ParameterSetting]", action + " (" + document + "): " + detail, ex);
+        }
+
         /// <summary>
         /// To Re-instantiation ParameterViewModel
         /// </summary>
